When the flying symbol is destroyed partway through the fireball sequence, only the burst is cleaned up. CurrentPopsicle.waitForSpin stays set, so the popsicle keeps waiting for a sequence that can no longer end. Code waiting on MoveToPosition either never gets control back or hits an error on a destroyed object. Being cut short should leave the game as free to go on as a normal finish: burst gone, symbol animations stopped, waitForSpin cleared, and the waiting caller resumed. If the symbol is only deactivated midway, the sequence should still run to its end. An uninterrupted sequence must look and time out as it does today.

The sequence has two ways to end, and only one of them does the whole job. At the normal end MoveToPosition destroys the target and the burst and then sets CurrentPopsicle.waitForSpin to false. In the other case, where this object disappears first, OnDestroy removes the burst and does nothing else. The class already expects to be cut short, since that is the stated reason for keeping the burst in a field, but the clean-up it does then is incomplete.

What makes this worse is who runs the coroutine. The reel controller adds this component to the flying symbol, passes that same symbol as the target, and starts MoveToPosition with its own StartCoroutine, waiting for it to return. So the outer coroutine belongs to the controller and survives the symbol. The inner ones do not: the grow wait and the fade are started with this component's StartCoroutine, and Unity stops those when the object is destroyed.

That gives two different failures depending on timing. If the symbol goes away during the grow or the fade, the outer coroutine is waiting on an inner one that will never complete, so it never resumes. The controller stays parked on its yield, and the line that clears waitForSpin is never reached.

If the symbol goes away during one of the plain waits or during the slide, the outer coroutine does resume, and then it works with destroyed objects. The slide assigns target.transform.position on every frame, which throws a MissingReferenceException once the target is gone. The flag stays set in that case too. Only the last wait before the clean-up gets by today, because by then there is little left except Destroy calls and the flag, and even so the popsicle is held for the rest of that delay.

Take the full version with the symbol destroyed 0.3 s after the start. The opening wait is 0.2 s, so the 0.25 s grow is under way. Today the grow wait dies with the object, MoveToPosition never returns, and waitForSpin remains true. With the change, OnDestroy stops the grow tween and sets waitForSpin to false straight away. On its next step the coroutine sees that the sequence is over and ends, and the controller carries on.

Now take a slide with time equal to 1 and the symbol destroyed when elapsedTime is about 0.4. Today the loop resumes after WaitForEndOfFrame, finds 0.4 still below 1, and throws on target.transform. With the change, the check right after that yield leaves the coroutine before the target is touched again, and the popsicle has already been released.

The smallest repair would be to clear waitForSpin in OnDestroy and stop there. That frees the popsicle but leaves the controller hanging or failing with an exception, which is half of the problem. The opposite idea, starting the whole sequence on this component, would not help either: the controller would then be waiting on a coroutine that dies with the symbol. So the sequence itself has to notice that it has been cut off and return normally.

I therefore keep a sequenceRunning field, set at the first step of MoveToPosition and cleared by one FinishSequence method that both endings use. A plain bool suits this, because the managed object can still be read after Unity has destroyed the component, whereas anything that goes through transform cannot. After each wait the coroutine checks the field and breaks out if it is false.

The grow wait and the fade also have to stop depending on this object's coroutines. I step their enumerators directly inside MoveToPosition, yielding whatever Current holds. An enumerator that yields null waits a frame and one that yields a WaitForSeconds waits that long, just as before, and when it finishes the sequence goes on in the same step. I prefer an explicit MoveNext loop to yielding the enumerator itself, because it does not rely on the engine version supporting nested enumerators, and because the running check can sit in the loop condition, so fadeSymbol is never advanced against a destroyed symbol.

Stepping them this way also covers deactivation. Switching the symbol off stops its own coroutines just as destruction does, and today that strands the controller in the same way. Once nothing in the sequence is hosted on the symbol, the controller's coroutine simply carries it through to the end, where the target is destroyed and the flag is cleared.

The tweens need attention as well. They are played through the tween library and are not tied to this component, so after an interruption they would probably go on being updated against a destroyed transform until the library notices. I collect them as they start and call destroy on each when the object goes away mid-sequence. The swell and the rise each have an extra StartCoroutine on waitForCompletion whose result nobody uses; play is what runs the tween, so those two waits can go. The swell and rise keep their 1.65 s length and their CubicOut easing, and the grow keeps its 0.25 s and BackOut.

The normal ending must not clean up twice. Destroy(target) leads to OnDestroy later in the same frame, because target and host are the same object. FinishSequence clears the field before anything else, so that second visit does nothing. This matters for waitForSpin: if something sets it again for a new spin in between, a late second clear would undo it. The order at the end also stays as it is: target, burst, flag.

There is one consequence for the caller. After an interruption the controller now continues past its yield, where before it stopped. That is the point of the change, but whatever it does next with the flown symbol should still be checked for a destroyed reference. If the component is destroyed before MoveToPosition has ever started, OnDestroy leaves waitForSpin alone, since no sequence of ours was holding it.

A play-mode test should run MoveToPosition from a separate host object and destroy the symbol at several moments: in the opening wait, during the grow, the slide and the fade, and in the final wait. Each time it should find waitForSpin false, no burst left, no exception logged, and the host's coroutine past its yield. One more case should deactivate the symbol during the fade and expect a full finish. An uninterrupted run in both the long and the short version should pin that the flag clears only after the final delay, which is 2 s for the long one and 1 s for the short one.

@@ -3,7 +3,10 @@
  * three sound cues in sfxconfig.FullChoreography in index order 0, 1, 2. Between them it grows the
  * symbol and slides the target into place, then spawns a burst and makes the symbol swell, rise
  * and fade. Last it destroys the target and the burst and clears CurrentPopsicle.waitForSpin. The
- * burst is kept in a field so that OnDestroy can remove it if this object goes away mid-sequence.
+ * burst, the tweens and the running state are kept in fields so that OnDestroy can clean up in the
+ * same way if this object goes away mid-sequence. The coroutine may be run by another component and
+ * so outlive this object. It checks the running state after every wait and ends early instead of
+ * touching destroyed objects.
  * The short version skips the grow and the travel and snaps straight to the end position.
  */
 using UnityEngine;
@@ -15,9 +18,27 @@
 {
 	private GameObject burstEffect;
 
+	// Tweens started by the sequence, kept so that OnDestroy can stop them.
+	private List<GoTween> sequenceTweens = new List<GoTween>();
+
+	// True from the first step of MoveToPosition until FinishSequence. As a plain field it can
+	// still be read after Unity has destroyed this component.
+	private bool sequenceRunning = false;
+
+	/// <summary>
+	/// Plays the whole sequence. If this object is destroyed on the way, OnDestroy cleans up and the
+	/// coroutine ends at its next step, so a caller waiting on it gets control back. The grow and the
+	/// fade are stepped in here and not through StartCoroutine, because a coroutine started on this
+	/// object stops with it and would leave the caller waiting forever.
+	/// </summary>
 	public IEnumerator MoveToPosition(GameObject target, Vector3 newPosition, float time, GameObject meterBurstPrefab, Vector3 offset, bool shortVersion = false, TreasureHuntSFXConfig sfxconfig = null)
 	{
+		sequenceRunning = true;
 		yield return new WaitForSeconds(0.2f);
+		if (!sequenceRunning)
+		{
+			yield break;
+		}
 		float elapsedTime = 0;
 		// The target moves from this object's position, not from its own, so at elapsedTime =
 		// time/2 it sits halfway between the two.
@@ -47,11 +68,21 @@
 		{
 			// Scales by 1.3 on every axis, so a local scale of 1 becomes 1.3.
 			Vector3 newScale = new Vector3(1.3f * symbol.transform.localScale.x, 1.3f * symbol.transform.localScale.y, 1.3f * symbol.transform.localScale.z);
-			GoTween grow = GoKitTweenExtensions.scaleTo(symbol.transform, 0.25f, newScale);
-			grow.easeType = GoEaseType.BackOut;
-			grow.play();
-			yield return StartCoroutine(grow.waitForCompletion());
+			GoTween grow = PlaySequenceTween(GoKitTweenExtensions.scaleTo(symbol.transform, 0.25f, newScale), GoEaseType.BackOut);
+			IEnumerator growWait = grow.waitForCompletion();
+			while (sequenceRunning && growWait.MoveNext())
+			{
+				yield return growWait.Current;
+			}
+			if (!sequenceRunning)
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds(0.5f);
+			if (!sequenceRunning)
+			{
+				yield break;
+			}
 		}
 
 		if (!shortVersion)
@@ -65,7 +96,11 @@
 				{
 					target.transform.position = Vector3.Lerp(startingPos, newPosition, (elapsedTime/time));
 					elapsedTime += Time.deltaTime;
-					yield return new WaitForEndOfFrame();	
+					yield return new WaitForEndOfFrame();
+					if (!sequenceRunning)
+					{
+						yield break;
+					}
 				}
 			}
 		}
@@ -95,31 +130,30 @@
 		// This is 4x the current scale, so after the earlier 1.3x grow the full version ends at
 		// 5.2x the starting scale.
 		Vector3 newScale2 = new Vector3(4f * symbol.transform.localScale.x, 4f * symbol.transform.localScale.y, 4f * symbol.transform.localScale.z);
-		GoTween grow2 = GoKitTweenExtensions.scaleTo(symbol.transform, 1.65f, newScale2);
-		grow2.easeType = GoEaseType.CubicOut;
-		grow2.play();
 		// This tween is not awaited. It runs alongside the rise and the fade, which together last
 		// 0.5 s plus 1.65 s.
-		StartCoroutine(grow2.waitForCompletion());
+		PlaySequenceTween(GoKitTweenExtensions.scaleTo(symbol.transform, 1.65f, newScale2), GoEaseType.CubicOut);
 		// symbol jumps up
 		Vector3 newPos = new Vector3(symbol.transform.localPosition.x, symbol.transform.localPosition.y+300f, symbol.transform.localPosition.z);
-		grow2 = GoKitTweenExtensions.localPositionTo(symbol.transform, 1.65f, newPos);
-		grow2.easeType = GoEaseType.CubicOut;
-		grow2.play();
-		StartCoroutine(grow2.waitForCompletion());
-		yield return StartCoroutine(fadeSymbol(symbol, 0f, 1.65f));
+		PlaySequenceTween(GoKitTweenExtensions.localPositionTo(symbol.transform, 1.65f, newPos), GoEaseType.CubicOut);
+		IEnumerator fade = fadeSymbol(symbol, 0f, 1.65f);
+		while (sequenceRunning && fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		if (!sequenceRunning)
+		{
+			yield break;
+		}
 
 		// destroy all
 		yield return new WaitForSeconds((shortVersion ? 0.6f : 1.6f) + 0.4f);
+		if (!sequenceRunning)
+		{
+			yield break;
+		}
 		Destroy(target);
-      	if (burstEffect != null) 
-      	{
-			Destroy(burstEffect);
-      	}
-		if(CurrentPopsicle != null)
-		{
-			CurrentPopsicle.waitForSpin = false;
-		}
+		FinishSequence();
 	}
 
 	/// <summary>
@@ -163,12 +197,50 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Plays a tween with the given easing and remembers it, so that OnDestroy can stop it.
+	/// </summary>
+	private GoTween PlaySequenceTween(GoTween tween, GoEaseType easeType)
+	{
+		tween.easeType = easeType;
+		sequenceTweens.Add(tween);
+		tween.play();
+		return tween;
+	}
+
+	/// <summary>
+	/// Removes the burst and releases the popsicle. Does nothing unless a sequence is running, so the
+	/// OnDestroy that follows a normal end does not clear waitForSpin a second time.
+	/// </summary>
+	private void FinishSequence()
+	{
+		if (!sequenceRunning)
+		{
+			return;
+		}
+		sequenceRunning = false;
+
+		// destroy break animation
+		if (burstEffect != null)
+		{
+			Destroy(burstEffect);
+		}
+		if (CurrentPopsicle != null)
+		{
+			CurrentPopsicle.waitForSpin = false;
+		}
+	}
+
 	private void OnDestroy()
     {
-		// destroy break animation
-		if (burstEffect != null) 
-		{
-			Destroy(burstEffect);
-		}
+		// Still running here means that the sequence was cut short.
+		if (sequenceRunning)
+		{
+			foreach (GoTween tween in sequenceTweens)
+			{
+				tween.destroy();
+			}
+		}
+		FinishSequence();
     }
 }
